The link between stock cursors and the numbers saved for them is written out by hand twice in CursorWrapper, once for saving and once for loading, and the saving side uses bare numbers that must silently agree with the enum. One slip when a cursor is added would save a cursor that loads as a different one. Please keep that pairing in one place that serves both directions. Saved data must not change: same numbers, same stored type, same results for custom cursors and unknown values. Preparing all stock cursors on first use is acceptable.

The conversion between a cursor and its saved form is stated in two long lists that know nothing of each other. GetObjectValue walks through 28 comparisons against the Cursors members and returns a literal from 0 to 27, and GetSerializedCursor switches over the SystemCursors names to get back to the same 28 members. The enum in between is a third list, and only a comment ties the literals to it.

The weak point is the saving side. It returns 4 for Cursors.Hand, and nothing in that line says that 4 is SystemCursors.Hand. The loading side uses the names, so the compiler helps there, but a wrong literal compiles happily. If somebody adds a cursor and types 27 again instead of 28, the new cursor saves without complaint and loads as the wait cursor. The mistake would show up only later, in data that has already been written.

What I want is one statement per cursor that names both the enum member and the Cursors member, with both directions reading it. A private nested class, StockCursors, holds an array indexed by the enum number, filled with assignments such as the one that puts Cursors.Hand at the slot for SystemCursors.Hand. Because each slot is addressed by name and not by position in an initializer, shuffling those statements cannot change a number. Only the enum decides numbers, which is where the existing warning about reordering already sits.

A smaller step would be to keep the switch and have the saving side loop over the numbers, asking the switch for each cursor. That removes the literals too, and it stays lazier when loading. I still prefer the table, because the pairing then becomes plain data, and neither direction has to run through the control flow of the other. Looking members up by name through reflection would shorten it further, but it gives up the compile-time check that each Cursors member exists, and that check is worth 28 short lines.

The stored type matters as much as the stored value. The present literals are boxed as int, so objectValue holds an int for a stock cursor. If I returned the enum value directly, the box would hold a private enum type, and a formatter would write that type into the stream. IndexOf therefore returns an int and GetObjectValue boxes exactly that. I put a comment there, since returning the enum looks like a harmless tidy-up to the next reader.

The comparison needs some care as well. The comment on GetObjectValue speaks of comparing by reference, but the code uses the == operator, and Cursor defines its own, which on the .NET Framework compares handles. Two stock cursors can therefore be equal without being the same object; Arrow and Default probably are, since both stand for the standard arrow. Today the earlier comparison wins, so such a Default saves as 1 and not as 3. Switching to reference equality would alter what gets written, so I keep == and scan upwards from zero, which lets the lowest number win just as the chain does. The comment gets corrected at the same time.

Take Cursors.Hand as a first example. The present chain fails on AppStarting, Arrow, Cross and Default, matches on the fifth comparison and returns a boxed 4. The new loop compares slots 0 to 3 without a match, stops at slot 4 and returns the same boxed 4. On the way back, the 4 is converted to SystemCursors.Hand, and where the switch returns Cursors.Hand, the table returns what that same property handed out when the table was filled.

A custom cursor is the other case on the saving side. Today all 28 comparisons fail and the final else returns the cursor itself, so objectValue holds a Cursor. With the table, IndexOf runs to the end and gives -1, and GetObjectValue then returns the cursor itself. The -1 never leaves GetObjectValue, so it cannot turn up in a stream.

On the loading side the interesting input is a number with no name, say 99. Utils.ConvertEnum probably lets it through as an undefined enum value, in which case the switch lands in its default branch and returns null. FromNumber has to give the same answer, so it checks for below zero and for at or beyond the table length before indexing. Without that check the 99 would raise an IndexOutOfRangeException, which no reader of old data expects. Values that ConvertEnum cannot convert still become SystemCursors.Default, because that call stays as it is.

The array length comes from the number of enum values and not from WaitCursor plus one. New names belong at the end of the enum, so tying the size to today's last member would break on the first addition. The count works as a length only while the numbers run from zero without gaps, and I write that condition on the field. If somebody adds a name and forgets its slot, the slot stays null: saving treats the cursor as a custom one and loading that number gives null, which is how a missing case behaves at present.

There is one change in behaviour worth stating openly. Loading a single number today touches only one Cursors property, while the first use of the table touches all 28. Saving a custom cursor already does that, so the cost is familiar and it is paid once per application domain. Keeping the table in a nested class means that a wrapper which loads with a Cursor as its value never triggers it. If a stock cursor failed to load, the error would now surface as a TypeInitializationException; I accept that, because such a failure means the platform itself is in trouble.

Holding the cursors in a static array should not create a lifetime problem. The Cursors properties keep their own shared instances for the life of the process, so the array merely adds another reference to objects that stay alive anyway. The static field also sits outside the serialized instance state, so the shape of CursorWrapper in a stream stays the same.

Callers should notice nothing else. The program builds wrappers with new CursorWrapper((Cursor)value), and that constructor keeps its signature and its results. The objectValue field is public, though its comment says little about what it holds, so I spell out the two possibilities: an int number for a stock cursor, or the cursor itself.

A test should pin the numbers as literals, all 28 of them, since deriving them from the table would only prove that the table agrees with itself. It should check that objectValue is an int for stock cursors, that each number from 0 to 27 loads as the matching Cursors member, that a custom cursor comes back as the same object, and that 28 and -1 behave as they do now. For Default, the expected number should be recorded from the present behaviour and not from the enum, given the equality question above.

@@ -18,7 +18,8 @@
 		#region SystemCursors Enum
 		/// <summary>
 		/// Values are written to the stream, so existing numbers must not be reordered or
-		/// renumbered; add new names only at the end.
+		/// renumbered; add new names only at the end, without gaps, and give each one its entry
+		/// in StockCursors.
 		/// </summary>
 		private enum SystemCursors
 		{
@@ -53,8 +54,90 @@
 		}
 		#endregion //SystemCursors Enum
 
-		/// <summary>
-		/// The object value of the Cursor contained within the CursorWrapper.
+		#region StockCursors Class
+		/// <summary>
+		/// Pairs each SystemCursors number with its shared Cursors instance. Saving and loading
+		/// both read this one table.
+		/// </summary>
+		private sealed class StockCursors
+		{
+			/// <summary>
+			/// Indexed by SystemCursors number, which works only while the numbers run from zero
+			/// without gaps.
+			/// </summary>
+			private static readonly Cursor[] table = CreateTable();
+
+			private StockCursors()
+			{
+			}
+
+			private static Cursor[] CreateTable()
+			{
+				Cursor[] cursors = new Cursor[Enum.GetValues(typeof(SystemCursors)).Length];
+
+				cursors[(int)SystemCursors.AppStarting] = Cursors.AppStarting;
+				cursors[(int)SystemCursors.Arrow] = Cursors.Arrow;
+				cursors[(int)SystemCursors.Cross] = Cursors.Cross;
+				cursors[(int)SystemCursors.Default] = Cursors.Default;
+				cursors[(int)SystemCursors.Hand] = Cursors.Hand;
+				cursors[(int)SystemCursors.Help] = Cursors.Help;
+				cursors[(int)SystemCursors.HSplit] = Cursors.HSplit;
+				cursors[(int)SystemCursors.IBeam] = Cursors.IBeam;
+				cursors[(int)SystemCursors.No] = Cursors.No;
+				cursors[(int)SystemCursors.NoMove2D] = Cursors.NoMove2D;
+				cursors[(int)SystemCursors.NoMoveHoriz] = Cursors.NoMoveHoriz;
+				cursors[(int)SystemCursors.NoMoveVert] = Cursors.NoMoveVert;
+				cursors[(int)SystemCursors.PanEast] = Cursors.PanEast;
+				cursors[(int)SystemCursors.PanNE] = Cursors.PanNE;
+				cursors[(int)SystemCursors.PanNorth] = Cursors.PanNorth;
+				cursors[(int)SystemCursors.PanNW] = Cursors.PanNW;
+				cursors[(int)SystemCursors.PanSE] = Cursors.PanSE;
+				cursors[(int)SystemCursors.PanSouth] = Cursors.PanSouth;
+				cursors[(int)SystemCursors.PanSW] = Cursors.PanSW;
+				cursors[(int)SystemCursors.PanWest] = Cursors.PanWest;
+				cursors[(int)SystemCursors.SizeAll] = Cursors.SizeAll;
+				cursors[(int)SystemCursors.SizeNESW] = Cursors.SizeNESW;
+				cursors[(int)SystemCursors.SizeNS] = Cursors.SizeNS;
+				cursors[(int)SystemCursors.SizeNWSE] = Cursors.SizeNWSE;
+				cursors[(int)SystemCursors.SizeWE] = Cursors.SizeWE;
+				cursors[(int)SystemCursors.UpArrow] = Cursors.UpArrow;
+				cursors[(int)SystemCursors.VSplit] = Cursors.VSplit;
+				cursors[(int)SystemCursors.WaitCursor] = Cursors.WaitCursor;
+
+				return cursors;
+			}
+
+			/// <summary>
+			/// Returns the number of a stock cursor, or -1 for any other cursor.
+			/// </summary>
+			public static int IndexOf(Cursor cursor)
+			{
+				// Stock cursors can be equal to each other; the lowest number wins.
+				for (int i = 0; i < table.Length; i++)
+				{
+					if (cursor == table[i])
+						return i;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Returns the stock cursor with the given number, or null if there is none.
+			/// </summary>
+			public static Cursor FromNumber(int number)
+			{
+				if (number < 0 || number >= table.Length)
+					return null;
+
+				return table[number];
+			}
+		}
+		#endregion //StockCursors Class
+
+		/// <summary>
+		/// The object value of the Cursor contained within the CursorWrapper: the number of a
+		/// stock cursor as an int, or the Cursor itself for any other cursor.
 		/// </summary>
 		public object objectValue;
 		/// <summary>
@@ -147,69 +230,18 @@
 		}
 
 		/// <summary>
-		/// Compares by reference against Cursors members; numbers must match the SystemCursors
-		/// order.
+		/// Returns the SystemCursors number of a stock cursor, found with the equality operator
+		/// of Cursor, or the cursor itself if it is not a stock cursor.
 		/// </summary>
 		private static object GetObjectValue(Cursor cursor) 
 		{
-			if (cursor == Cursors.AppStarting)
-				return 0;
-			if (cursor == Cursors.Arrow)
-				return 1;
-			if (cursor == Cursors.Cross)
-				return 2;
-			if (cursor == Cursors.Default)
-				return 3;
-			if (cursor == Cursors.Hand)
-				return 4;
-			if (cursor == Cursors.Help)
-				return 5;
-			if (cursor == Cursors.HSplit)
-				return 6;
-			if (cursor == Cursors.IBeam)
-				return 7;
-			if (cursor == Cursors.No)
-				return 8;
-			if (cursor == Cursors.NoMove2D)
-				return 9;
-			if (cursor == Cursors.NoMoveHoriz)
-				return 10;
-			if (cursor == Cursors.NoMoveVert)
-				return 11;
-			if (cursor == Cursors.PanEast)
-				return 12;
-			if (cursor == Cursors.PanNE)
-				return 13;
-			if (cursor == Cursors.PanNorth)
-				return 14;
-			if (cursor == Cursors.PanNW)
-				return 15;
-			if (cursor == Cursors.PanSE)
-				return 16;
-			if (cursor == Cursors.PanSouth)
-				return 17;
-			if (cursor == Cursors.PanSW)
-				return 18;
-			if (cursor == Cursors.PanWest)
-				return 19;
-			if (cursor == Cursors.SizeAll)
-				return 20;
-			if (cursor == Cursors.SizeNESW)
-				return 21;
-			if (cursor == Cursors.SizeNS)
-				return 22;
-			if (cursor == Cursors.SizeNWSE)
-				return 23;
-			if (cursor == Cursors.SizeWE)
-				return 24;
-			if (cursor == Cursors.UpArrow)
-				return 25;
-			if (cursor == Cursors.VSplit)
-				return 26;
-			if (cursor == Cursors.WaitCursor)
-				return 27;
-			else
-				return cursor;
+			int number = StockCursors.IndexOf(cursor);
+
+			// Box the plain int; boxing the private enum would change what is written to the stream.
+			if (number >= 0)
+				return number;
+
+			return cursor;
 		}
 
 		private static Cursor GetSerializedCursor(object objectValue)
@@ -223,67 +255,8 @@
 			// Values that cannot convert fall back to Default, which returns Cursors.Default.
 			SystemCursors cursor = (SystemCursors)Utils.ConvertEnum(objectValue, SystemCursors.Default);
 
-			switch (cursor)
-			{
-				case SystemCursors.AppStarting:
-					return Cursors.AppStarting;
-				case SystemCursors.Arrow:
-					return Cursors.Arrow;
-				case SystemCursors.Cross:
-					return Cursors.Cross;
-				case SystemCursors.Default:
-					return Cursors.Default;
-				case SystemCursors.Hand:
-					return Cursors.Hand;
-				case SystemCursors.Help:
-					return Cursors.Help;
-				case SystemCursors.HSplit:
-					return Cursors.HSplit;
-				case SystemCursors.IBeam:
-					return Cursors.IBeam;
-				case SystemCursors.No:
-					return Cursors.No;
-				case SystemCursors.NoMove2D:
-					return Cursors.NoMove2D;
-				case SystemCursors.NoMoveHoriz:
-					return Cursors.NoMoveHoriz;
-				case SystemCursors.NoMoveVert:
-					return Cursors.NoMoveVert;
-				case SystemCursors.PanEast:
-					return Cursors.PanEast;
-				case SystemCursors.PanNE:
-					return Cursors.PanNE;
-				case SystemCursors.PanNorth:
-					return Cursors.PanNorth;
-				case SystemCursors.PanNW:
-					return Cursors.PanNW;
-				case SystemCursors.PanSE:
-					return Cursors.PanSE;
-				case SystemCursors.PanSouth:
-					return Cursors.PanSouth;
-				case SystemCursors.PanSW:
-					return Cursors.PanSW;
-				case SystemCursors.PanWest:
-					return Cursors.PanWest;
-				case SystemCursors.SizeAll:
-					return Cursors.SizeAll;
-				case SystemCursors.SizeNESW:
-					return Cursors.SizeNESW;
-				case SystemCursors.SizeNS:
-					return Cursors.SizeNS;
-				case SystemCursors.SizeNWSE:
-					return Cursors.SizeNWSE;
-				case SystemCursors.SizeWE:
-					return Cursors.SizeWE;
-				case SystemCursors.UpArrow:
-					return Cursors.UpArrow;
-				case SystemCursors.VSplit:
-					return Cursors.VSplit;
-				case SystemCursors.WaitCursor:
-					return Cursors.WaitCursor;
-				default:
-					return null;
-			}
+			// Numbers without a stock cursor give null.
+			return StockCursors.FromNumber((int)cursor);
 		}
 	}
 }
